The create button hands whatever is in the text boxes straight to the solution creator. A blank project name, a name containing characters Windows forbids in file names, a namespace like "Main..Domain", or two layers given the same project or assembly name all get through. The user only finds out when creation fails or produces a broken solution. Check the settings before the folder dialog opens. If anything is wrong, tell the user which field is at fault and why, so nothing is created from settings that cannot work.

Today `_creationButton_Click` does three things in a row. It opens a `FolderBrowserDialog`, builds a `SolutionCreator` from the chosen path and the form itself, and calls `Create`. The only failure it expects is an `UnauthorizedAccessException`. The form's `IParameters` members return the raw control text with nothing checked; the comment on `MainDomainProjectName` says so outright: no trimming, no validation, and an empty box gives an empty string. So every mistake in the twenty boxes is passed to the creator. The creator probably uses the solution name and the project and assembly names as directory and file names, and the namespaces in generated source. A bad value in any of them either fails partway through or quietly produces a solution that will not build.

The cause is simply that nobody owns the rules for what a valid setting is. The form is where the user can still correct the input, so the form is the right place to enforce those rules. The creator should keep doing what it does. I want the check to run before the folder dialog opens. Otherwise the user picks a target directory and only then learns that the settings were unusable.

I will read the values through the form's own `IParameters` view by assigning `this` to a local of that interface type, rather than going to the controls directly. That way the validator sees exactly what the creator will see, member for member, and the row-to-layer mapping in the explicit implementations cannot drift away from the mapping the check uses. The getters themselves stay as they are. Tests construct `MainForm` and pass it to the creator, and they must keep getting raw text. Putting trimming or rejection into the getters would change what those tests receive and would still give the user no message.

The check returns a message string, or null when everything is fine. The click handler shows that message in a warning box captioned "入力エラー" and returns. A bool plus out parameter, or throwing and catching an exception, would also work. A message string is the lightest choice, and it keeps the existing handler shape: early return on a problem, then fall through to the dialog.

For names that end up as file system entries, I apply one rule: the solution name, and each project's project name and assembly name. A value that is null or only whitespace is reported as missing ("…を入力してください。"). A value with leading or trailing whitespace is rejected, because Windows silently drops trailing spaces in directory names and the project would not be where the creator expects it. A value containing any of `Path.GetInvalidFileNameChars()` is rejected. A value ending in a period is rejected for the same trailing-character reason. Dots inside a name stay legal, because names like "Main.Domain" are the whole point of the default texts.

Namespaces get a different rule. The value is split on '.', and every part must be a C# identifier: a first character that is a letter or underscore, then letters, digits or underscores. `Char.IsLetter` accepts non-ASCII letters, which matches what the compiler allows, so a Japanese namespace passes. An empty segment from "Main..Domain", a leading dot or a trailing dot fails, because the empty part is not an identifier. I deliberately do not check against the C# keyword list. That would need a table of keywords, and a namespace part like "class" is rare enough to leave to the compiler. I mention it here as a known gap rather than pretend it is covered.

Uniqueness is the other real hazard. The six projects are probably created side by side under the solution directory. Two projects both named "Persistence" would collide on disk and in the solution file, and two equal assembly names would collide in the output folder. I keep two dictionaries keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, because the file system does not distinguish case. Each dictionary maps a name to the label of the project that first used it. The message then names both sides, e.g. "永続化層のメイン プロジェクトのプロジェクト名が永続化層の基底プロジェクトと重複しています。" Namespaces are allowed to repeat, since sharing a namespace across assemblies is legitimate.

The organization name stays unchecked. It is free text that probably goes into assembly metadata, and an empty organization is a reasonable choice today. Rejecting it would change behaviour nobody asked to change.

The order of checks decides which error the user sees first, so it should follow the screen. The solution name comes first. Then comes each project in the order the layer table lists them: application base, application main, persistence base, persistence main, domain base, domain main. Within a project the order is project name, assembly name, then namespace. Only the first problem is reported. Collecting every problem into one long dialog would be harder to read, and fixing one field at a time matches how the form is used.

A worked example with the domain layer's main project name cleared: today the dialog opens, the user picks a folder, and `SolutionCreator` receives "" as `MainDomainProjectName`, with whatever that leads to. With the check, no dialog opens. The warning reads "ドメイン層のメイン プロジェクトのプロジェクト名を入力してください。" and nothing is touched on disk. A second example: the persistence main project name is set to "Persistence" while the persistence base project is also "Persistence". The base project is registered first, so the main project is the one reported, with the duplicate message quoted above. Typing "persistence" in lower case gives the same result because of the ignore-case comparer.

The helpers for names, namespaces and identifiers are static and take only a label and a value, or just a value. They do not depend on the form, and they sit at the end of the class next to the members they serve. I use `value == null || value.Trim().Length == 0` instead of `String.IsNullOrWhiteSpace` so the code does not assume a newer framework than the rest of the file needs. The loops are plain `for` and `foreach`, so the only new import is `System.Collections.Generic` for the dictionaries.

Two comments become incomplete and need mending. The file header describes the click as going straight to the folder dialog, so it must now mention the check that comes first. The remark on `MainDomainProjectName` about "no trimming or validation" is still true of the getter. It should add that the button checks values before building the creator, so readers do not conclude the raw text reaches the creator unchecked through the UI.

The important thing for tests is that the untouched form passes validation. `InitializeComponent` fills in defaults such as "Main.Domain", and those defaults are probably all valid and distinct. That still has to be confirmed against the designer, because a default that fails the new rules would block the button out of the box. Beyond that, a test should pin down a blank field, a name with a forbidden character, a trailing dot, a namespace with an empty segment, and a case-only duplicate. Each should yield a message, and a correct form should yield null. Because the method is private, such a test would reach it through the click path or through reflection. The existing creator test keeps working unchanged, since it never goes through the button.

@@ -1,12 +1,15 @@
 /*
  * Collects a solution name, an organization name and three layers' project settings, then builds a
- * solution from them when the create button is clicked. On click, a folder dialog picks the
- * target, SolutionCreator receives the path and this form as IParameters, and Create returns the
+ * solution from them when the create button is clicked. On click, the settings are checked first
+ * and the first problem found is reported without opening any dialog. Only valid settings go on:
+ * a folder dialog picks the target, SolutionCreator receives the path and this form as
+ * IParameters, and Create returns the
  * new directory, which can then be opened in Explorer. The IParameters members are explicit and
  * read the current control text on each access, so the creator sees the on-screen values at the
  * time it asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +34,13 @@
         /// <param name="sender">イベントの発生元。</param>
         /// <param name="e">イベント データを格納している <see cref="EventArgs"/>。</param>
         private void _creationButton_Click(object sender, EventArgs e) {
+            // 入力値を検証
+            var error = ValidateParameters();
+            if (error != null) {
+                MessageBox.Show(this, error, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             String targetDirPath = null;
 
             // ディレクトリを選択
@@ -73,6 +83,54 @@
         }
 
         /// <summary>
+        /// 入力値を検証します。
+        /// </summary>
+        /// <returns>最初に見つかった問題を示すメッセージ。問題が無ければ <c>null</c>。</returns>
+        private String ValidateParameters() {
+            // SolutionCreator と同じ値を見るため、IParameters 経由で読み取る
+            IParameters parameters = this;
+
+            var error = ValidateName("ソリューション名", parameters.DDDSolutionName);
+            if (error != null)
+                return error;
+
+            // 表示名、プロジェクト名、アセンブリ名、名前空間 (画面の並び順)
+            var projects = new[] {
+                new[] { "アプリケーション層の基底プロジェクト", parameters.BaseApplicationProjectName, parameters.BaseApplicationAssemblyName, parameters.BaseApplicationNamespace },
+                new[] { "アプリケーション層のメイン プロジェクト", parameters.MainApplicationProjectName, parameters.MainApplicationAssemblyName, parameters.MainApplicationNamespace },
+                new[] { "永続化層の基底プロジェクト", parameters.BasePersistenceProjectName, parameters.BasePersistenceAssemblyName, parameters.BasePersistenceNamespace },
+                new[] { "永続化層のメイン プロジェクト", parameters.MainPersistenceProjectName, parameters.MainPersistenceAssemblyName, parameters.MainPersistenceNamespace },
+                new[] { "ドメイン層の基底プロジェクト", parameters.BaseDomainProjectName, parameters.BaseDomainAssemblyName, parameters.BaseDomainNamespace },
+                new[] { "ドメイン層のメイン プロジェクト", parameters.MainDomainProjectName, parameters.MainDomainAssemblyName, parameters.MainDomainNamespace },
+            };
+
+            // ファイル システムは大文字小文字を区別しないため、重複も区別せずに判定する
+            var projectNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            var assemblyNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var project in projects) {
+                var label = project[0];
+
+                error = ValidateName(label + "のプロジェクト名", project[1])
+                    ?? ValidateName(label + "のアセンブリ名", project[2])
+                    ?? ValidateNamespace(label + "の名前空間", project[3]);
+                if (error != null)
+                    return error;
+
+                String other;
+                if (projectNames.TryGetValue(project[1], out other))
+                    return String.Format("{0}のプロジェクト名が{1}と重複しています。", label, other);
+                projectNames.Add(project[1], label);
+
+                if (assemblyNames.TryGetValue(project[2], out other))
+                    return String.Format("{0}のアセンブリ名が{1}と重複しています。", label, other);
+                assemblyNames.Add(project[2], label);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// As an explicit implementation, this is reachable only through an IParameters reference,
         /// not as a public member of MainForm.
         /// </summary>
@@ -150,7 +208,8 @@
 
         /// <summary>
         /// Like the other members, this returns the text box value unchanged, with no trimming or
-        /// validation, so an empty box yields an empty string.
+        /// validation, so an empty box yields an empty string. The create button checks the values
+        /// before it builds the creator, so invalid text never reaches it through the button.
         /// </summary>
         String IParameters.MainDomainProjectName {
             get { return _domainLayerSettingControl.MainProjectName; }
@@ -163,5 +222,65 @@
         String IParameters.MainDomainNamespace {
             get { return _domainLayerSettingControl.MainProjectNamespace; }
         }
+
+        /// <summary>
+        /// ファイル名やディレクトリ名として使われる名前を検証します。
+        /// </summary>
+        /// <param name="label">メッセージに表示する項目名。</param>
+        /// <param name="value">検証する値。</param>
+        /// <returns>問題を示すメッセージ。問題が無ければ <c>null</c>。</returns>
+        private static String ValidateName(String label, String value) {
+            if (value == null || value.Trim().Length == 0)
+                return String.Format("{0}を入力してください。", label);
+
+            if (value != value.Trim())
+                return String.Format("{0}の前後に空白を含めることはできません。", label);
+
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return String.Format("{0}に使用できない文字が含まれています。", label);
+
+            if (value.EndsWith("."))
+                return String.Format("{0}をピリオドで終わらせることはできません。", label);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 名前空間を検証します。
+        /// </summary>
+        /// <param name="label">メッセージに表示する項目名。</param>
+        /// <param name="value">検証する値。</param>
+        /// <returns>問題を示すメッセージ。問題が無ければ <c>null</c>。</returns>
+        private static String ValidateNamespace(String label, String value) {
+            if (value == null || value.Trim().Length == 0)
+                return String.Format("{0}を入力してください。", label);
+
+            foreach (var part in value.Split('.')) {
+                if (!IsIdentifier(part))
+                    return String.Format("{0}「{1}」は名前空間として正しくありません。", label, value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 識別子として使用できるかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する値。</param>
+        /// <returns>識別子として使用できる場合は <c>true</c>。</returns>
+        private static Boolean IsIdentifier(String value) {
+            if (value.Length == 0)
+                return false;
+
+            if (!Char.IsLetter(value[0]) && value[0] != '_')
+                return false;
+
+            for (var i = 1; i < value.Length; i++) {
+                if (!Char.IsLetterOrDigit(value[i]) && value[i] != '_')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
